The DXF check for a symbol's 2D and 3D archives only recognises an entry whose name matches exactly, including case, at the top level of the archive. An archive that holds "a1.DXF" or "sub\A1.dxf" for symbol "A1" is therefore reported as having no DXF, although the drawing is there. Callers should be able to ask for a more tolerant check, one that disregards letter case and any folder inside the archive, for both the 2D and the 3D result. Existing calls must compile unchanged and keep getting the strict answer they get today.

The method answers with a two-element array, index 0 for the 2D archive and index 1 for the 3D one. Both answers come from the same test: filesInZip.IndexOf on the expected DXF name, with anything at or above zero counting as found. IndexOf on a collection of strings uses ordinary string equality, so the entry has to match character for character. The comment above the 2D test says as much: for symbol "A1" only "A1.dxf" counts.

That strictness is a sensible default, but it makes one false stand for two different situations. Either the archive really has no DXF for the symbol, or it has one whose name is cased differently or which sits in a folder. A caller who only wants to know whether a drawing is available cannot tell these apart, and nothing in the parameters lets them say which question they are asking. Archives get packed by different people and tools, so both variations are probably not exotic.

I do not want to loosen the test for everyone. A caller that gets true today can rely on an entry with exactly the expected name, and may well go on to fetch it by that name; handing it true for "sub\A1.dxf" could make such a follow-up step fail. That is an inference about callers, but it is reason enough to make tolerance something one asks for. So the four-argument getDxfFiles keeps its signature and passes false to a five-argument form that carries the new choice, ignoreCaseAndFolder. I prefer a separate overload to an optional parameter because assemblies already built against the four-argument method keep finding it.

One flag covers both relaxations. Splitting it into one for case and one for folders would give four combinations for what is a single question, whether the drawing is in there somewhere. If somebody later needs only one of the two, that can be separated then; for now a single boolean with a descriptive name is easier to read at the call site.

The 2D and 3D tests are the same apart from the name they look for, and once the rule has more than one step I do not want it written out twice. A private hasDxfEntry takes the listing, the wanted name and the flag, and both places call it. It tries the exact IndexOf first and returns true on a hit, whatever the flag says. That ordering guarantees the tolerant answer is never narrower than the strict one, even if a symbol itself contained a slash, which a comparison on the last path segment alone would miss. With the flag off it then returns false, which is precisely today's outcome.

With the flag on, it walks the entries, drops everything up to the last backslash or slash, and compares the rest with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice for file names: a culture-sensitive comparison would let the machine's regional settings decide whether an "i" matches an "I". I cut the folder off with LastIndexOfAny rather than Path.GetFileName, because on the .NET Framework the latter can throw on characters that are illegal in Windows paths, and one oddly named entry should not bring down the whole check. Accepting both separators also means I need not depend on which one the library reports.

Take symbol "A1" and a 2D archive that lists only "a1.DXF". Today IndexOf("A1.dxf") gives -1 and retBool[0] stays false. The four-argument call still gives false, while the new form with true compares "a1.DXF" to "A1.dxf" without regard to case and sets retBool[0] to true. With "sub\A1.dxf" as the only entry, IndexOf again gives -1 today; the tolerant path reduces it to "A1.dxf" and matches.

The tolerance must not turn into a prefix or substring match. "A10.dxf" and "sub\BA1.dxf" both stay misses for "A1", because the whole last segment has to be equal. An entry ending in a separator reduces to an empty string and does not match either. If several folders each hold an "A1.dxf", the answer is simply true; the result says that a drawing is present, not which one, and I leave it that way.

Tests should pin both sides of the flag: "A1.dxf" is found either way, "a1.DXF", "sub\A1.dxf" and "sub/a1.dxf" only with the flag set, and "A10.dxf" never. They should exercise the 2D and 3D slots separately, so that a mix-up between the indexes shows. The comment about exact matching moves to the helper, since it no longer describes every call, and the header gains a sentence on the tolerant form.

@@ -3,7 +3,8 @@
  * after their symbol. It finds the 7z library through sevenZip.get7zDll and points SevenZipSharp
  * at it. Each archive path is Methods.psSyladsSymbols joined with a name from
  * Methods.getPsm2dFilename or getPsm3dFilename plus ".psm". Entries are only listed, never
- * extracted.
+ * extracted. By default an entry must carry the exact name at the top level of the archive; a
+ * caller can ask for letter case and folders inside the archive to be disregarded.
  */
 using System;
 using System.IO;
@@ -18,6 +19,15 @@
         public static bool[] getDxfFiles(
             string enterpriseCode, string catalogCode, string symbol2d, 
             string symbol3d)
+        {
+            return getDxfFiles(enterpriseCode, catalogCode, symbol2d, symbol3d, false);
+        }
+
+        // With ignoreCaseAndFolder set, a DXF entry also counts when its name differs from the
+        // symbol only in letter case or when it lies in a folder inside the archive.
+        public static bool[] getDxfFiles(
+            string enterpriseCode, string catalogCode, string symbol2d,
+            string symbol3d, bool ignoreCaseAndFolder)
         {
             // Index 0 holds the 2D result and index 1 the 3D result; each stays false when the
             // library, its archive or the entry is missing.
@@ -50,9 +60,7 @@
                         System.Collections.ObjectModel.ReadOnlyCollection<string> filesInZip =
                             zip.ArchiveFileNames;
 
-                        // IndexOf is an exact, case-sensitive match on the entry names, so for
-                        // symbol "A1" only an entry "A1.dxf" counts, not "a1.DXF" or "sub\A1.dxf".
-                        if (filesInZip.IndexOf(psm2dDxfFilename) >= 0)
+                        if (hasDxfEntry(filesInZip, psm2dDxfFilename, ignoreCaseAndFolder))
                             retBool[0] = true;
                     }
                 }
@@ -64,7 +72,7 @@
                         System.Collections.ObjectModel.ReadOnlyCollection<string> filesInZip =
                             zip.ArchiveFileNames;
 
-                        if (filesInZip.IndexOf(psm3dDxfFilename) >= 0)
+                        if (hasDxfEntry(filesInZip, psm3dDxfFilename, ignoreCaseAndFolder))
                             retBool[1] = true;
                     }
                 }
@@ -72,5 +80,31 @@
 
             return retBool;
         }
+
+        private static bool hasDxfEntry(
+            System.Collections.ObjectModel.ReadOnlyCollection<string> filesInZip,
+            string dxfFilename, bool ignoreCaseAndFolder)
+        {
+            // IndexOf is an exact, case-sensitive match on the entry names, so for "A1.dxf"
+            // neither "a1.DXF" nor "sub\A1.dxf" counts here.
+            if (filesInZip.IndexOf(dxfFilename) >= 0)
+                return true;
+
+            if (!ignoreCaseAndFolder)
+                return false;
+
+            foreach (string entry in filesInZip)
+            {
+                // Path.GetFileName can throw on characters that are illegal in Windows paths,
+                // so the folder is cut off by hand.
+                int lastSeparator = entry.LastIndexOfAny(new char[] { '\\', '/' });
+                string entryName = entry.Substring(lastSeparator + 1);
+
+                if (string.Equals(entryName, dxfFilename, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
